Loading the project configuration questions always gives back every question and considers every answer, including the ones marked as deleted and those belonging to other business segments. A screen that only wants what can be asked today for one segment has to receive everything and sift it itself. Let the owner of the data-access object ask for deleted questions and answers to be left out, and for only one business segment's questions to be loaded. Questions stored without a segment should still come through. Anyone who asks for nothing special must get exactly today's result.

The question loader fills one ProjectConfigQuestion per row and then calls result.Add(question) unconditionally. BusinessSegment and Deleted have both been read by that point, but neither has any influence on whether the question goes into the list. The two facts a caller would most naturally select on are therefore carried along as data and never acted upon.

The answer half has the same shape. Each row's Deleted flag is copied onto the answer, and the code goes straight on to the search for the owning question. A deleted answer is thus treated exactly like a live one at this step. A caller that builds a pick list from the answers has to remember to test the flag itself, and forgetting it means offering a choice that somebody has already retired.

I do not want to change what comes back by default. Older projects probably still refer to questions or answers that have since been deleted, and a screen showing such a project needs their texts. Dropping them for everyone would turn a convenience into lost information. The selection therefore has to be something the owner of the object turns on, with the untouched state meaning the full list.

The method is a protected override taking SettingParameters, so its signature belongs to the base class and I cannot add arguments to it. A second public method with extra arguments would be possible, but it would go around whatever the base class does before it reaches this override. Two public properties on the object avoid that: the call path stays as it is, and only the contents of the list react to the settings.

One property is a bool for leaving out deleted entries, and the other is a nullable int for the business segment. Both are plain auto properties, so a newly constructed object starts with false and null. Several callers create this class with its parameterless constructor, and they keep compiling and keep receiving the complete list, because neither condition can exclude anything in that state.

I considered passing the choice on to LoadProjectConfigQuestions as parameters, which would save transferring unwanted rows. That needs a change in the stored procedure and a matching rollout on the server, and an older procedure would reject the unknown parameter. The column order is also a contract here, as the file's header says. Filtering after the row has been read touches none of this, and a list of configuration questions is probably small enough for the extra rows not to matter.

The segment needs one careful distinction. The present code assigns BusinessSegment only when the column is not NULL, so afterwards a question with no stored segment looks the same as one holding the property's default value. I keep a separate nullable local, questionSegment, which stays null for a NULL column. The decision can then tell "no segment stored" from a real number without guessing what the default means.

A question without a segment is kept whatever segment is asked for. It is not tied to any segment, so the safer reading is that it applies to all of them, and hiding it could make a required question disappear unnoticed. A stored zero is a different matter: it is compared like any other number and matches only a request for zero. Whether the data uses zero to mean "all segments" still has to be checked before anybody relies on this option.

Take four questions: 3 in segment 1, 4 in segment 1 and deleted, 5 in segment 2, and 6 with a NULL segment. Today all four are returned. With only the deleted option on, the result is 3, 5 and 6. With only segment 1 requested it is 3, 4 and 6, and with both settings together it is 3 and 6. The relative order is untouched, since rows are still appended as they are read.

For answers, suppose question 3 has one live answer and one deleted one. Under the present lines both move on to the search for their question. With the deleted option on, the second is skipped right after its last column is read, before the search begins. With the option off the new condition is false for both and they continue as they do now. A NULL in the answer's Deleted column does not set the flag, so such an answer is probably treated as live.

Answers belonging to a question that has been left out need no rule of their own. The search runs over the result list, and a question that was never added cannot be found there. That also means a segment request applies to answers through their questions, which is the only way it can, because the answer row is not read as having a segment. As a small bonus, the linear search has fewer questions to walk through.

I read both settings into locals before calling ExecuteFunction. The questions and the answers come from two separate readers, and if somebody changed a property between them, the load could keep deleted questions while dropping deleted answers. With the locals, one call works from a single value of each setting. This does not make the object safe for concurrent use in general, and I do not claim that it does.

The decision about a question sits in a small private static helper that receives the question, its stored segment and the two settings. That keeps the reading loop about columns, and the rule about NULL segments is written down once. The header comment and the method's summary also have to change, because the summary says without qualification that all questions and all answers are loaded. One thing still to check is whether a base-class path can run the load in another process, since the properties are probably not carried there.

A test should first pin the default: with neither property set, deleted entries and every segment are still returned in the same order. Then each option should be checked alone and both together, using the four questions above, with question 6 proving the NULL rule. A further case should have a live question with one live and one deleted answer and confirm that only the live one is attached. Resetting both properties on the same object and loading again should bring back the full list.

@@ -5,7 +5,9 @@
  * an open connection, and for the save methods also a transaction. Readers take columns by ordinal
  * position, so each procedure's column order is part of the contract. The template save writes the
  * template row first, then uses the ID it gets back to reconcile the template's conformance-rule
- * links in the same transaction.
+ * links in the same transaction. Two public properties narrow which project configuration questions
+ * and answers are loaded. While neither is set, deleted entries and all business segments are
+ * included.
  */
 using ZALDETIA.User;
 using System;
@@ -25,6 +27,42 @@
 {
     public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
+        #region Project configuration question options
+        /// <summary>
+        /// When true, GetProjectConfigQuestions leaves out questions marked as deleted, together
+        /// with their answers, and also the deleted answers of the questions that remain. The
+        /// default is false, which keeps deleted entries in the result with Deleted set on them.
+        /// </summary>
+        public bool ExcludeDeletedProjectConfigEntries { get; set; }
+
+        /// <summary>
+        /// When set, GetProjectConfigQuestions returns only the questions of this business segment,
+        /// plus the questions stored without any segment. The default is null, which returns the
+        /// questions of all segments.
+        /// </summary>
+        public int? ProjectConfigBusinessSegment { get; set; }
+
+        /// <summary>
+        /// Decides whether a loaded question belongs in the result. questionSegment is the segment
+        /// as stored, and is null when the column was NULL. question.BusinessSegment cannot show
+        /// that difference, because a NULL column leaves it at its default.
+        /// </summary>
+        private static bool IsProjectConfigQuestionWanted(ProjectConfigQuestion question, int? questionSegment, bool excludeDeleted, int? wantedSegment)
+        {
+            if (excludeDeleted && question.Deleted)
+            {
+                return false;
+            }
+            // Segments are only compared when one was asked for and the question has one. A
+            // question without a segment is not tied to any, so it is kept for all of them.
+            if (wantedSegment.HasValue && questionSegment.HasValue)
+            {
+                return questionSegment.Value == wantedSegment.Value;
+            }
+            return true;
+        }
+        #endregion
+
         #region GetDealerVendorList
         /// <summary>
         /// Runs GetDealerVendors and maps one definition per row. Columns 0 and 1 are read with
@@ -77,12 +115,20 @@
 
         #region GetProjectConfigQuestions
         /// <summary>
-        /// Loads all questions first, then all answers, and attaches each answer to its question.
+        /// Loads the questions first, then the answers, and attaches each answer to its question.
+        /// ExcludeDeletedProjectConfigEntries and ProjectConfigBusinessSegment decide which of the
+        /// loaded rows are kept. While neither is set, every question is returned. The filtering
+        /// happens here, so the stored procedures are called the same way in every case.
         /// The first reader is disposed before the second command runs. Without that, the second
         /// command could not execute on the same connection while a reader is still open.
         /// </summary>
         protected override ProjectConfigQuestionList GetProjectConfigQuestions(SettingParameters mySP)
         {
+            // Both options are read once, so the questions and the answers of one call are always
+            // filtered by the same values.
+            bool excludeDeleted = ExcludeDeletedProjectConfigEntries;
+            int? wantedSegment = ProjectConfigBusinessSegment;
+
             return ExecuteFunction<ProjectConfigQuestionList>((conn) =>
             {
                 ProjectConfigQuestionList result = new ProjectConfigQuestionList();
@@ -107,14 +153,22 @@
                             question.ReadOnly = myDataReader.GetBoolean(fieldOrdering);
                         if (myDataReader[++fieldOrdering] != DBNull.Value)
                             question.QuestionType = (ProjectQuestionType)myDataReader.GetByte(fieldOrdering);
-                        if (myDataReader[++fieldOrdering] != DBNull.Value)
-                            question.BusinessSegment = myDataReader.GetInt32(fieldOrdering);
+                        // Stays null when no segment is stored, which the filter below has to know.
+                        int? questionSegment = null;
+                        if (myDataReader[++fieldOrdering] != DBNull.Value)
+                        {
+                            questionSegment = myDataReader.GetInt32(fieldOrdering);
+                            question.BusinessSegment = questionSegment.Value;
+                        }
                         if (myDataReader[++fieldOrdering] != DBNull.Value)
                             question.Required = myDataReader.GetBoolean(fieldOrdering);
                         if (myDataReader[++fieldOrdering] != DBNull.Value)
                             question.Deleted = myDataReader.GetBoolean(fieldOrdering);
 
-                        result.Add(question);
+                        if (IsProjectConfigQuestionWanted(question, questionSegment, excludeDeleted, wantedSegment))
+                        {
+                            result.Add(question);
+                        }
                     }
                 }
 
@@ -137,6 +191,13 @@
                             answer.AnswerValue = myDataReader.GetString(fieldOrdering);
                         if (myDataReader[++fieldOrdering] != DBNull.Value)
                             answer.Deleted = myDataReader.GetBoolean(fieldOrdering);
+
+                        // Only the answer's own flag is checked here. Answers of a question that
+                        // was left out above find no match in the search below.
+                        if (excludeDeleted && answer.Deleted)
+                        {
+                            continue;
+                        }
 
                         // Does a linear search for the first question with a matching ID, so the
                         // cost grows with questions times answers.
